Cloud spawning adds work to every chunk load and unload, even though clouds sit only on a sparse grid of chunk positions (every 256 blocks with the default settings). Today every loaded chunk starts a coroutine just to find out that it gets no cloud. Each cloud lookup also converts integer chunk positions into a float vector key and hashes that. Unloads look the same entry up three times. Chunks off the grid should cost almost nothing, and on-grid lookups should be cheap and exact. Which chunks get clouds, and where they appear, must stay the same.

`CreateCloud` runs for every chunk the chunk manager creates, and `RemoveCloud` runs for every chunk it drops. Both sit on the chunk streaming path. With the defaults of `Size` 128 and `Scale` 2, the span is 256. Only chunk positions whose x and z are both multiples of 256 ever hold a cloud, so nearly every call ends up doing nothing.

The problem in `CreateCloud` is that it always calls `StartCoroutine(GenerateCloud(chunk))` before any test is made. That allocates the compiler-generated enumerator for `GenerateCloud`, and Unity adds its own coroutine bookkeeping, for every chunk. Only after that does the body compute `x % span` and `z % span` and `yield break`. The method never yields before it does its work, as its own summary says. So the coroutine brings nothing: it is synchronous code wrapped in an allocation. For a chunk at (16, 0), the current code allocates and starts a coroutine, finds 16 % 256 = 16, and exits. The new code finds the same remainder and returns before anything is allocated.

The second cost is the dictionary key. `clouds` is a `Dictionary<Vector2, GameObject>`, but every lookup passes a `Vector2i`. That compiles only because there is probably an implicit conversion to the float vector. Each `ContainsKey`, indexer and `Remove` therefore converts two ints to floats and hashes a float struct. Float keys are also only exact while the coordinates fit in a float's mantissa. I key the dictionary by a `long` instead, with x in the high 32 bits and z as an unsigned value in the low 32 bits. Distinct int pairs always give distinct longs, negatives included: `(uint)z` fills only the low word, and `(long)x << 32` leaves that word zero. The dictionary is private, so no other code depends on its key type.

I considered keying by `Vector2i` itself. Whether its equality and hashing are value-based and cheap would still have to be checked, and a packed long is cheap and exact for certain, using nothing beyond the standard library. A bitmask in place of `%` is also tempting, since 256 is a power of two. But `Size` and `Scale` are public fields that can be set to anything, so I keep the modulo. Its sign behaviour already gives 0 for negative multiples, which the existing comment relies on.

The grid test is written out twice, once in `GenerateCloud` and once in `RemoveCloud`, each recomputing `span`. I move it into one small `IsCloudCell(x, z)` helper, so the create path and the remove path cannot drift apart. `Size * Scale` is still computed on each call rather than cached. A cached value would go stale if the fields changed after `Init`, and one multiply costs nothing.

`CreateCloud` now reads the chunk position once, returns early when `IsCloudCell` is false, and otherwise calls a plain `SpawnCloud(position)` method. That method keeps the old existence check, now against the packed key, and the old instantiate-and-place logic. Since `GenerateCloud` never yielded before its work, calling `SpawnCloud` directly keeps the timing: the cloud exists as soon as `CreateCloud` returns, just as before. I replace the summary that spoke of running inside `StartCoroutine` and put the reasoning in a comment in `CreateCloud`. The comment in `RemoveCloud` that pointed at `GenerateCloud` now points at `CreateCloud`.

One behaviour differs at the edges. Unity refuses to start a coroutine on an inactive GameObject, so an inactive manager used to spawn nothing. With a direct call it now spawns the cloud anyway. The chunk manager calls `Init` and then `CreateCloud` from its chunk events, so the manager is probably active whenever this matters. Spawning regardless of that flag also matches what the method is meant to do.

Inside the spawn, `go.GetComponent<Cloud>()` ran twice, once to set `Manager` and once to set `Pos`. I fetch it once into a local. Placement stays as it is: the prefab is instantiated at (x, `Height`, z), `localScale` becomes (`Scale`, 1, `Scale`), the position is shifted by `Size / 2f` on x and z, and `Pos` still gets `position / Scale`. Take a chunk at (-256, 512). Both the old and new code accept it, since -256 % 256 and 512 % 256 are both 0. The cloud lands at (-320, 90, 448) with `Pos` equal to (-128, 256). Only the dictionary entry changes: it is now stored under `((long)-256 << 32) | 512u` instead of a float vector.

`RemoveCloud` used to call `ContainsKey`, then the indexer, then `Remove`: three hash lookups for one entry. It now builds the key once and calls `TryGetValue`, then `Destroy` and `Remove`. Chunks off the grid still return at the grid test without touching the dictionary. A chunk on the grid that never got a cloud still returns quietly, because `TryGetValue` fails.

The now-empty `else` branch inside the spawn stays as it is, and `Init`, the noise setup and the static `CloudArray` stay untouched. `Cloud` reads only `Manager.Size`, `Manager.Noise`, `CloudManager.H` and `CloudManager.CloudArray`, and none of those change. The public signatures of `CreateCloud`, `RemoveCloud` and `Init` stay the same, so the chunk manager's calls compile and behave as before.

A test should pin a few things down. A chunk at (16, 0) creates nothing and leaves the dictionary empty. A chunk at (0, 0) creates exactly one cloud at (-64, 90, -64), and a second `CreateCloud` for the same chunk does not create another. Positions (-256, 512) and (512, -256) must map to different keys and get separate clouds. `RemoveCloud` on a grid chunk must destroy its cloud and clear the entry, and calling it again must do nothing. It is also worth checking that creating clouds for many off-grid chunks produces no cloud objects and no dictionary entries.

@@ -22,32 +22,43 @@
     public static byte[] CloudArray;
     public bool IsRunning = false;
 
-    private Dictionary<Vector2, GameObject> clouds = new Dictionary<Vector2, GameObject>();
+    private Dictionary<long, GameObject> clouds = new Dictionary<long, GameObject>();
+
+    /// <summary>
+    /// Packs a chunk position into one exact key: x in the high 32 bits, z in the low 32 bits.
+    /// </summary>
+    static long CloudKey(int x, int z)
+    {
+        return ((long)x << 32) | (uint)z;
+    }
+
     /// <summary>
     /// Clouds exist only at chunk positions that are multiples of Size*Scale (256 with the
-    /// defaults). C# % keeps the sign, so negative multiples also give 0. There is no yield before
-    /// the work, so it runs within the StartCoroutine call.
+    /// defaults). C# % keeps the sign, so negative multiples also give 0.
     /// </summary>
-    IEnumerator GenerateCloud(Voxel.World.Chunk chunk)
+    bool IsCloudCell(int x, int z)
     {
-        int x = chunk.Position.x;
-        int z = chunk.Position.y;
         int span = Size * Scale;
+        return x % span == 0 && z % span == 0;
+    }
 
-        if (x % span != 0 || z % span != 0)
-            yield break;
+    /// <summary>
+    /// Spawns the cloud for a chunk already known to sit on the cloud grid.
+    /// </summary>
+    void SpawnCloud(Vector2i position)
+    {
+        long key = CloudKey(position.x, position.y);
 
-        Vector2i position = chunk.Position;
-
-        if (!clouds.ContainsKey(position))
+        if (!clouds.ContainsKey(key))
         {
             var go = Instantiate(CloudPrefab, new Vector3(position.x, Height, position.y), Quaternion.identity) as GameObject;
-            go.GetComponent<Cloud>().Manager = this;
-            go.GetComponent<Cloud>().Pos = position / Scale;
+            var cloud = go.GetComponent<Cloud>();
+            cloud.Manager = this;
+            cloud.Pos = position / Scale;
             go.transform.localScale = new Vector3(Scale, 1, Scale);
             // With the defaults the cloud sits at (x-64, 90, z-64).
             go.transform.position -= new Vector3(Size / 2f, 0, Size / 2f);
-            clouds[position] = go;
+            clouds[key] = go;
             
         }
         else
@@ -59,21 +70,27 @@
 
     public void CreateCloud(Voxel.World.Chunk chunk) 
     {
-        StartCoroutine(GenerateCloud(chunk));
+        // Runs for every loaded chunk. Chunks off the cloud grid, nearly all of them, leave here
+        // without starting a coroutine or allocating anything. The spawn never yielded, so a
+        // direct call keeps the timing it had inside StartCoroutine.
+        Vector2i position = chunk.Position;
+        if (!IsCloudCell(position.x, position.y))
+            return;
+        SpawnCloud(position);
     }
     public void RemoveCloud(Voxel.World.Chunk chunk) 
     {
-        int x = chunk.Position.x;
-        int z = chunk.Position.y;
-        int span = Size * Scale;
+        Vector2i position = chunk.Position;
 
-        // Same grid test as GenerateCloud, so only positions that could hold a cloud are looked
+        // Same grid test as CreateCloud, so only positions that could hold a cloud are looked
         // up.
-        if (x % span != 0 || z % span != 0)
+        if (!IsCloudCell(position.x, position.y))
             return;
-        if (!clouds.ContainsKey(chunk.Position)) return;
-        Destroy(clouds[chunk.Position]);
-        clouds.Remove(chunk.Position);
+        long key = CloudKey(position.x, position.y);
+        GameObject go;
+        if (!clouds.TryGetValue(key, out go)) return;
+        Destroy(go);
+        clouds.Remove(key);
         
         
     }
